The snowflake mechanic states several of its rules more than once. The opening share of the gift limit is written out separately for the initial board fill and for spawned items, and both places also attach a gift and count it on their own. Level start and payout are buried in nested conditions. Anyone tuning the limit has to keep the copies in step by hand, and a missed one would quietly skew how many snowflakes a level offers. State each rule once and make the flow easier to read, with no change to what players get.

The gift limit is the heart of this mechanic, and right now it exists in two forms. The spawn handler computes it as the level total times 0.2 plus progress times 0.8, while the initial fill computes it as the level total times 0.2. The second is just the first with progress at zero, but nothing in the code says so. If someone raises the opening share in one place only, the board is seeded by one rule and the spawns continue by another.

The result of both calculations goes into the field _snowflakesCurrentLimit. That makes it look like state that carries over between events, yet each use is preceded by a fresh assignment in the same method. The zero written at level start is overwritten at once by the fill. So the field is really a local value stored at class level, and a reader has to trace every write to find that out.

Attaching a gift has the same problem. Both places call SetGift with a new snowflakes gift and then raise _snowflakesGenerated, one with ++ and the other with += 1. The two steps belong together, because the spawn check compares that counter with the limit. A future third caller that forgets the count would let the level hand out more than it should.

I want one small method that turns a progress value into a limit, and one that attaches a gift and counts it. The fill asks for the limit at progress zero and the spawn handler asks for it at the current progress. The two shares, 0.2 and 0.8, become named constants next to the set of acceptable items, so the numbers worth tuning sit together near the top of the class.

I considered having the limit method work out progress itself, reading the turn count each time. I prefer passing progress in. The fill means the start of the level by definition, and making it depend on what the turn counter holds at that moment would introduce a new assumption. Progress is also needed only by the spawn handler, so its calculation and clamp can stay where they are.

I also thought about deriving the growing share as one minus the opening share. That would guarantee the two add up to the whole, but it alters the floating point expression behind an integer cast, where a tiny difference can move a result by one. Keeping both literals as constants leaves the arithmetic exactly as it is, and a comment can say that together they make up the full total.

Take a level total of 10. At the start the present fill gives (int)(10 * 0.2f), which is 2. The shared method gives (int)(10 * (0.2f + 0 * 0.8f)), also 2, since adding zero leaves 0.2f untouched. At progress 0.4 the spawn handler gets 10 times 0.52, truncated to 5, both before and after. With a total of 7 the opening limit is 1 either way, because 1.4 is truncated.

The fill loop can then be plainer. Today it counts up to the limit and checks on every pass whether the shuffled list is long enough. Taking the first so many items from the list says the same thing: if there are fewer candidates than the limit, all of them get a gift and the loop ends. A limit of zero yields no items, as it does now. The list is not altered while I walk it, and the limit is worked out once before the walk begins.

At level start, the whole body sits inside a check for an active objective, with the choice of the level total nested inside that. I would return early when there is no objective, then pick the total, reset the counter, fill the board and attach the spawn handler in that order. The order matters: the fill needs the total and a zeroed counter, and the existing comment says that spawn handling is attached only after the initial fill.

Choosing the total deserves its own method because it carries a rule that is easy to misread. Unity's integer range excludes the maximum, so a minimum of 5 and a maximum of 8 can give 5, 6 or 7. When the maximum is not above the minimum the total is zero. Equal bounds of 5 and 5 therefore mean no snowflakes, not five. That may surprise someone, but it is documented behaviour and this work must leave it alone.

The payout has two nested conditions with nothing between them, a win and an active objective. One combined condition is equivalent and removes a level of indentation. The multiplier step looks up the same pack entry twice, once to read the amount and once to write it back. A compound assignment does one lookup. With 12 collected and a multiplier of 2 the entry ends at 24 in both versions. This relies on the lookup being a plain read, which it probably is, since the present code already depends on the second lookup reaching the entry that the wallet receives.

Detaching the spawn handler must remain outside the win condition, because it has to happen after a loss too. For that reason I do not turn the payout into an early return: a guard clause there would skip the cleanup, and the next level start would attach the handler a second time. Folding the two conditions together gives the readability without that risk.

The acceptable item types are split as well: an empty set is declared at the top, and five Add calls fill it in the constructor. A collection initializer puts the five types directly under the comment that describes them. Field initializers run before the constructor body, so the set is complete before any event is subscribed, and it holds the same five values.

Tests should pin the observable numbers. With bounds that force a total of 10 and plenty of acceptable slots, two gifts are seeded; with a single acceptable slot, only one is. A spawned item should get a gift at progress 0.4 while fewer than five exist, and none once five do. Bounds of 5 and 5 should seed nothing. A win with 12 collected should pay 12, or 24 with a multiplier of 2, and a loss should pay nothing while still detaching the spawn handler.

@@ -32,7 +32,19 @@
         /// <summary>
         /// Only these five base item types can carry a snowflake gift.
         /// </summary>
-        private readonly HashSet<ItemType> _acceptableItems = new HashSet<ItemType>();
+        private readonly HashSet<ItemType> _acceptableItems = new HashSet<ItemType>
+        {
+            ItemType.item_01,
+            ItemType.item_02,
+            ItemType.item_03,
+            ItemType.item_04,
+            ItemType.item_05
+        };
+
+        // The gift limit opens at the starting share of the level total and grows by the growing
+        // share as turns pass. Together they make up the full total.
+        private const float StartingLimitShare = 0.2f;
+        private const float GrowingLimitShare = 0.8f;
 
         private bool _isEnabled;
         private bool _countBonusItems;
@@ -44,7 +56,6 @@
         private bool _isInProgress;
         private int _snowflakesPerLevel;
         private int _snowflakesGenerated;
-        private int _snowflakesCurrentLimit;
         private int _minSnowflakesPerLevel;
         private int _maxSnowflakesPerLevel;
         private int _turnsToSkipAtTheEnd;
@@ -85,11 +96,6 @@
             _levelManager.BeforeMetaGameFinished += DoOnBeforeMetaGameFinished;
 
 
-            _acceptableItems.Add(ItemType.item_01);
-            _acceptableItems.Add(ItemType.item_02);
-            _acceptableItems.Add(ItemType.item_03);
-            _acceptableItems.Add(ItemType.item_04);
-            _acceptableItems.Add(ItemType.item_05);
             _shufflesHandler = shufflesHandler;
         }
 
@@ -108,57 +114,72 @@
                            (_levelConfig.Amount - _turnsToSkipAtTheEnd);
             
             progress = Mathf.Clamp(progress, 0.0f, 1.0f);
-            _snowflakesCurrentLimit = (int)(_snowflakesPerLevel * (0.2f + progress * 0.8f));
             // A spawned item gets a gift only if its layer-2 item is acceptable and fewer gifts
             // than the current limit have been generated.
             if (e.SomeObject != null && _acceptableItems.Contains(e.SomeObject.Layer2Item) &&
-                _snowflakesGenerated < _snowflakesCurrentLimit)
-            {
-                e.SomeObject.SetGift(new ItemGift(ItemType.snowflakes));
-                _snowflakesGenerated++;
+                _snowflakesGenerated < GetSnowflakesLimit(progress))
+            {
+                AddSnowflakeGift(e.SomeObject);
             }
         }
 
         private void FillFieldWithPresents()
         {
-            _snowflakesCurrentLimit = (int)(_snowflakesPerLevel * 0.2f);
             // Candidates are slots whose layer-2 item is acceptable, shuffled so the first 20%
             // land on random cells. With 10 per level the limit is 2; a board with fewer
             // candidates seeds fewer gifts.
             List<IItem> itemsWithGifts = _slotsManager.GetAllSlots(s => s.Item != null && _acceptableItems.Contains(s.Layer2Item)).Select(s=>s.Item).ToList();
             itemsWithGifts.Shuffle();
-            for(int i =0; i< _snowflakesCurrentLimit; i++)
-            {
-                if(itemsWithGifts.Count > i)
-                {
-                    itemsWithGifts[i].SetGift(new ItemGift(ItemType.snowflakes));
-                    _snowflakesGenerated += 1;
-                }
-            }
+            foreach (IItem item in itemsWithGifts.Take(GetSnowflakesLimit(0.0f)))
+            {
+                AddSnowflakeGift(item);
+            }
+        }
+
+        /// <summary>
+        /// How many gifts may have been generated at the given level progress, where 0 is the
+        /// start of the level and 1 is the point at which the whole level total is available.
+        /// </summary>
+        private int GetSnowflakesLimit(float progress)
+        {
+            return (int)(_snowflakesPerLevel * (StartingLimitShare + progress * GrowingLimitShare));
+        }
+
+        /// <summary>
+        /// Attaches a snowflake to the item and counts it towards the limit.
+        /// </summary>
+        private void AddSnowflakeGift(IItem item)
+        {
+            item.SetGift(new ItemGift(ItemType.snowflakes));
+            _snowflakesGenerated++;
         }
 
         private void DoOnMetaGameStarted(object sender, EventArgs e)
         {
-            if (_curObjective != null)
-            {
-                _isInProgress = true;
-                // Unity's integer Random.Range excludes its maximum, so min 5 and max 8 gives 5, 6
-                // or 7. If the max is not above the min, the level gets no snowflakes at all.
-                if (_maxSnowflakesPerLevel > _minSnowflakesPerLevel)
-                {
-                    _snowflakesPerLevel = UnityEngine.Random.Range(_minSnowflakesPerLevel,_maxSnowflakesPerLevel);
-                }
-                else
-                {
-                    _snowflakesPerLevel = 0;
-                }
-                _snowflakesGenerated = 0;
-                _snowflakesCurrentLimit = 0;
-                FillFieldWithPresents();
-                // Spawn handling is attached only after the initial fill and only while an
-                // objective exists. DoOnBeforeMetaGameFinished removes it again.
-                _shufflesHandler.ItemSpawned += HandleItemSpawned;
-            }
+            if (_curObjective == null)
+            {
+                return;
+            }
+
+            _isInProgress = true;
+            _snowflakesPerLevel = PickSnowflakesPerLevel();
+            _snowflakesGenerated = 0;
+            FillFieldWithPresents();
+            // Spawn handling is attached only after the initial fill and only while an
+            // objective exists. DoOnBeforeMetaGameFinished removes it again.
+            _shufflesHandler.ItemSpawned += HandleItemSpawned;
+        }
+
+        private int PickSnowflakesPerLevel()
+        {
+            // Unity's integer Random.Range excludes its maximum, so min 5 and max 8 gives 5, 6
+            // or 7. If the max is not above the min, the level gets no snowflakes at all.
+            if (_maxSnowflakesPerLevel <= _minSnowflakesPerLevel)
+            {
+                return 0;
+            }
+
+            return UnityEngine.Random.Range(_minSnowflakesPerLevel, _maxSnowflakesPerLevel);
         }
 
         private void DoOnBeforeMetaGameFinished(object sender, EventArgsGeneric<GameResultType, bool> e)
@@ -166,28 +187,20 @@
             _isInProgress = false;
             // Payout happens only on a win with an active objective. Detaching the spawn handler
             // and clearing the objective happen for every result.
-            if (e.SomeFirstObject == GameResultType.Win)
-            {
-                if (_curObjective != null)
+            if (e.SomeFirstObject == GameResultType.Win && _curObjective != null)
+            {
+                CurrencyPack currencyPack =
+                    CurrencyItemsHelper.FromSnowflakes2019(_curObjective.AmountCollected);
+
+                // The multiplier scales the pack's Snowflakes2019 amount in place; for
+                // example, 12 with multiplier 2 becomes 24.
+                if (_rewardsMultiplierManager.HasMultiplier(CurrencyItemType.Snowflakes2019))
                 {
-                    CurrencyPack currencyPack =
-                        CurrencyItemsHelper.FromSnowflakes2019(
-                            _curObjective.AmountCollected);
-
-                    // The multiplier scales the pack's Snowflakes2019 amount in place; for
-                    // example, 12 with multiplier 2 becomes 24.
-                    if (_rewardsMultiplierManager.HasMultiplier(CurrencyItemType.Snowflakes2019))
-                    {
-                        int amount = currencyPack.GetItem(CurrencyItemType.Snowflakes2019).Amount *
-                                     _rewardsMultiplierManager.GetMultiplier(CurrencyItemType.Snowflakes2019);
-                        currencyPack.GetItem(CurrencyItemType.Snowflakes2019).Amount = amount;
-                    }
-                    
-                    _playerWallet.Add(
-                        currencyPack,
-                        CurrencyDiffMetaData.Default
-                        , true);
+                    currencyPack.GetItem(CurrencyItemType.Snowflakes2019).Amount *=
+                        _rewardsMultiplierManager.GetMultiplier(CurrencyItemType.Snowflakes2019);
                 }
+
+                _playerWallet.Add(currencyPack, CurrencyDiffMetaData.Default, true);
             }
 
             _shufflesHandler.ItemSpawned -= HandleItemSpawned;
